In the flash machine configuration view, removing an advanced entry means selecting the row and then clicking the delete button. Pressing Delete while the advanced list has focus does nothing, which feels broken in a list-editing form. Delete should remove the row, with the same rules as the button.

Inside WhenActivated, the view binds lstAdvanced.SelectedItem two ways to SelectedAdvanced and wires btnDelAdv to DeleteAdvanced through BindCommand. So the delete button runs the command and is enabled only when the command's CanExecute allows it. The list itself has no keyboard handling. A WPF ListBox does nothing with the Delete key, so a user who selects a row and presses Delete sees no change. The only way to delete is to move to the button.

I want Delete inside lstAdvanced to run exactly the command the button runs, not a second code path. A KeyDown handler in code-behind that calls Execute would have to repeat the CanExecute check, and it would live outside the activation scope. I could also use BindCommand on lstAdvanced with the KeyDown event, but that fires on every key, not just Delete. Instead I will turn KeyDown into an observable with Observable.FromEventPattern, keep only Key.Delete, map each press to Unit.Default, and pass it to InvokeCommand against ViewModel.DeleteAdvanced. InvokeCommand already skips execution while CanExecute is false and follows the command if ViewModel changes. I dispose the subscription with the same disposables bag as the other bindings, so deactivation detaches the event handler. This needs System.Reactive, System.Reactive.Linq and System.Windows.Input imports. The header comment also gets a clause, because it currently says only the buttons are wired to commands.

Edge cases. Delete with no row selected behaves like the button. If DeleteAdvanced cannot execute then, which is probably how the view model gates it, nothing happens. Any other key, such as arrows or letters for item search, is filtered out and keeps its normal ListBox behaviour. Focus in txtMachSerial or another text box is unaffected, because only lstAdvanced's KeyDown is observed. A test should confirm three things: Delete on a selected row removes it, other keys do nothing, and Delete does nothing when the button is disabled.

For example, with one advanced row selected and focus in the list, pressing Delete today leaves Advanced unchanged. With this change, DeleteAdvanced executes once, the same as clicking btnDelAdv. Pressing Down moves the selection both before and after.

@@ -4,12 +4,16 @@
  * deactivation through the shared disposables bag. Titles, the UUID and the list sources flow one
  * way from the view model to the controls. The two serial numbers and the combo and list
  * selections are bound both ways, so user edits reach the view model. The buttons are wired to the
- * view model's commands.
+ * view model's commands, and the Delete key in the advanced list runs the same command as the
+ * delete button.
  */
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Solsarel.Cnc.Machine.Launching.Gui.WPF
 {
@@ -176,6 +180,16 @@
                         vm => vm.DeleteAdvanced,
                         view => view.btnDelAdv)
                     .DisposeWith(disposables);
+
+                // Pressing Delete while lstAdvanced has focus runs DeleteAdvanced, just like
+                // btnDelAdv; InvokeCommand skips the call while CanExecute is false.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => lstAdvanced.KeyDown += h,
+                        h => lstAdvanced.KeyDown -= h)
+                    .Where(e => e.EventArgs.Key == Key.Delete)
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(this, view => view.ViewModel.DeleteAdvanced)
+                    .DisposeWith(disposables);
             });
         }
     }
